The code that looks things up in the Revit model is hard to read and repeats itself. Collector chains for a category or a class are spelled out in full wherever they are needed. The missing-phase check for doors is written once per room. When a floor plan for two rooms is picked, a plan that shows the first room has its visible elements collected twice. Please give each of these lookups a single definition, so that a rule can be read and changed in one place. Callers must get the same doors, rooms, levels and views as today, in the same order.

The file asks the model the same kinds of question in several methods, and each method writes the question out from scratch. `getToFromInfo` and `onLevel` both build a `FilteredElementCollector` on `_doc`, restrict it to a category, exclude element types and keep one .NET type. The only difference is that type, `FamilyInstance` in one and `SpatialElement` in the other. Likewise, `getToFromInfo` collects every `Phase` by class and casts, and `GetArbitraryViewFor2Rooms` does the same for `ViewPlan`.

The cost of this is mostly in reading. In `getToFromInfo`, one block checks the dictionary, finds the last phase, runs the category query and builds the result objects. The object initialiser then tests `last == null` twice, once for `FromRoom` and once for `ToRoom`. Someone who wants to know what happens in a document without phases has to find both conditionals and confirm that they agree.

I start with two small generic helpers. `instancesOf<T>` takes a category and works on `_doc`, because both category queries are instance methods that already use that field. `elementsOfClass<T>` takes the document as a parameter and is static, because `GetArbitraryViewFor2Rooms` is static and gets its document from `room1`. A single helper for both would need an optional category and an optional document, and that would be harder to read than the chains it replaces.

Both helpers return `IEnumerable<T>` rather than a list. Today `onLevel` returns a lazy sequence, so a consumer that only needs to know whether there is any match can stop at the first one. Calling `ToList` inside the helper would force the whole category to be read each time. The `Where` in `onLevel` keeps its three conditions on area, level and phase exactly as they are, and only the source of the sequence changes.

For the doors, I move the creation of a `ToFromInfo` into the class itself as a static method, `InPhase`. It sets `Id`, and then fills `FromRoom` and `ToRoom` only if there is a phase. `ElementId` is a reference type, so both properties stay null when they are not assigned, which is what the two conditionals produce now. Finding the phase gets its own method, `lastPhase`, with the same ordering by `PHASE_SEQUENCE_NUMBER` and the same fallback to 0 when the parameter is missing.

Take a door that leads from a room with id 101 into a corridor with id 102. With a last phase present, the present initialiser gives `FromRoom` 101 and `ToRoom` 102, and `InPhase` reads the same two values through `get_FromRoom` and `get_ToRoom`. For an exterior door with no room on the outside, the `?.Id` still turns the missing room into null. If the document yields no phase, both versions return the door with its `Id` and two null rooms, so the door is still in the list.

I keep the dictionary in `getToFromInfo`, but use `TryGetValue` instead of `ContainsKey` followed by an indexer. The entry is still stored only after the list has been built, so an exception during the query leaves nothing behind for that category. Repeated calls still return the same list instance. The room proximity code filters this list by comparing `ToRoom` and `FromRoom` with a room id, and it gets the same entries in the same order.

The view lookup has a different kind of repetition. `isElementInView` collects all element ids of the view and then looks for a single one. `GetArbitraryViewFor2Rooms` calls it for `room1` and then for `room2`, so a plan that shows `room1` is collected a second time just to look for `room2`. I introduce `areElementsInView`, which collects the ids once and checks every element passed to it. `isElementInView` keeps its signature and delegates to it, because the proximity code also calls it directly with a view and one element.

The order of checks matters a little here. At the moment `room2` is only touched if `room1` is in the view, because of the `&&`. `All` goes through the array in order and stops at the first element that fails, so `room1` is still checked first and `room2.Id` is read only when `room1` was found. That preserves the behaviour even for a null second room, which may be possible because the caller converts its elements with `as Room`.

The conditions for a suitable plan go into `isFloorPlanOfLevel`: not a template, a floor plan, and a `GenLevel` that exists and has the given id. It is evaluated before the visibility check, as now. That order should not be reversed, because the visibility check runs a collector for each plan, while the other conditions only read properties. The null test on `GenLevel` also has to stay ahead of the read of its id.

Choosing by name becomes simpler as well. The present lambda carries the flag `any` into every comparison, although the flag has nothing to do with the individual view. I take the first plan up front and return it immediately when `preferredName` is empty or "(ANY)". Otherwise I search for a name that contains the preferred text and fall back to that first plan. Suppose the suitable plans are "Level 1" and "Level 1 Travel", in that order. With "(ANY)", both versions return "Level 1". With "travel", both return "Level 1 Travel", because the comparison ignores case. With "Egress", neither name matches and both return "Level 1". With no suitable plan at all, both return null.

I considered going further and folding the level and phase conditions into the category helper, since `onLevel` needs them. I decide against it, because the door query has no level or phase filter and would have to pass nulls around. I also leave the collector inside `areElementsInView` on its own, since it is restricted to a view and ends in ids rather than typed elements. The other two helpers do not fit it.

A test would need a Revit document, so it probably has to run inside Revit. It should pin down that a door between two rooms reports both ids, that a door with one missing room reports null on that side, and that a second call for the same category returns the same list. For the views, it should cover a plan that shows only one of the two rooms, a template, a plan of another level, and the preferred name cases described above. Since this is purely a restructuring, each of those checks should pass equally on the present code.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// The elements of the category that are of the type, without element types.
+        /// </summary>
+        private IEnumerable<T> instancesOf<T>(BuiltInCategory category) where T : Element
+        {
+            return new FilteredElementCollector(_doc).OfCategory(category).WhereElementIsNotElementType().OfType<T>();
+        }
+
+        /// <summary>
+        /// All elements of the class in the document.
+        /// </summary>
+        private static IEnumerable<T> elementsOfClass<T>(Document doc) where T : Element
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
         /// A door (or other instance) with the rooms it leads from and to in the last phase.
         /// </summary>
         internal class ToFromInfo
@@ -33,6 +49,20 @@
             internal ElementId Id { get; set; }
             internal ElementId FromRoom { get; set; }
             internal ElementId ToRoom { get; set; }
+
+            /// <summary>
+            /// The instance with its rooms in the phase; without a phase both rooms are null.
+            /// </summary>
+            internal static ToFromInfo InPhase(FamilyInstance instance, Phase phase)
+            {
+                ToFromInfo info = new ToFromInfo { Id = instance.Id };
+                if (phase != null)
+                {
+                    info.FromRoom = instance.get_FromRoom(phase)?.Id;
+                    info.ToRoom = instance.get_ToRoom(phase)?.Id;
+                }
+                return info;
+            }
         }
 
         /// <summary>
@@ -64,20 +94,29 @@
 
         internal List<ToFromInfo> getToFromInfo(BuiltInCategory category)
         {
-            if (!_toFrom.ContainsKey(category))
+            List<ToFromInfo> infos;
+            if (!_toFrom.TryGetValue(category, out infos))
             {
-                Phase last = new FilteredElementCollector(_doc).OfClass(typeof(Phase)).Cast<Phase>()
-                    .OrderBy(p => p.get_Parameter(BuiltInParameter.PHASE_SEQUENCE_NUMBER)?.AsInteger() ?? 0).LastOrDefault();
-                _toFrom[category] = new FilteredElementCollector(_doc).OfCategory(category).WhereElementIsNotElementType().OfType<FamilyInstance>()
-                    .Select(fi => new ToFromInfo { Id = fi.Id, FromRoom = last == null ? null : fi.get_FromRoom(last)?.Id, ToRoom = last == null ? null : fi.get_ToRoom(last)?.Id })
-                    .ToList();
+                Phase last = lastPhase();
+                infos = instancesOf<FamilyInstance>(category).Select(fi => ToFromInfo.InPhase(fi, last)).ToList();
+                _toFrom[category] = infos;
             }
-            return _toFrom[category];
+            return infos;
+        }
+
+        /// <summary>
+        /// The phase with the highest sequence number, or null when the document has none.
+        /// </summary>
+        private Phase lastPhase()
+        {
+            return elementsOfClass<Phase>(_doc)
+                .OrderBy(p => p.get_Parameter(BuiltInParameter.PHASE_SEQUENCE_NUMBER)?.AsInteger() ?? 0)
+                .LastOrDefault();
         }
 
         private IEnumerable<SpatialElement> onLevel(BuiltInCategory category, Level level, Phase phase)
         {
-            return new FilteredElementCollector(_doc).OfCategory(category).WhereElementIsNotElementType().OfType<SpatialElement>()
+            return instancesOf<SpatialElement>(category)
                 .Where(s => s.Area > 0 && s.LevelId == level.Id && s.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId() == phase.Id);
         }
 
@@ -115,7 +154,16 @@
 
         internal static bool isElementInView(View view, Element element)
         {
-            return new FilteredElementCollector(view.Document, view.Id).ToElementIds().Contains(element.Id);
+            return areElementsInView(view, element);
+        }
+
+        /// <summary>
+        /// Whether the view shows every one of the elements; the view is collected once for all of them.
+        /// </summary>
+        private static bool areElementsInView(View view, params Element[] elements)
+        {
+            ICollection<ElementId> shown = new FilteredElementCollector(view.Document, view.Id).ToElementIds();
+            return elements.All(e => shown.Contains(e.Id));
         }
 
         /// <summary>
@@ -124,11 +172,21 @@
         /// </summary>
         internal static ViewPlan GetArbitraryViewFor2Rooms(Room room1, Room room2, string preferredName)
         {
-            List<ViewPlan> plans = new FilteredElementCollector(room1.Document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
-                .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan && v.GenLevel != null && v.GenLevel.Id == room1.LevelId
-                    && isElementInView(v, room1) && isElementInView(v, room2)).ToList();
-            bool any = string.IsNullOrEmpty(preferredName) || preferredName == "(ANY)";
-            return plans.FirstOrDefault(v => any || v.Name.IndexOf(preferredName, StringComparison.OrdinalIgnoreCase) >= 0) ?? plans.FirstOrDefault();
+            List<ViewPlan> plans = elementsOfClass<ViewPlan>(room1.Document)
+                .Where(v => isFloorPlanOfLevel(v, room1.LevelId) && areElementsInView(v, room1, room2))
+                .ToList();
+            ViewPlan first = plans.FirstOrDefault();
+            if (string.IsNullOrEmpty(preferredName) || preferredName == "(ANY)")
+            {
+                return first;
+            }
+            return plans.FirstOrDefault(v => v.Name.IndexOf(preferredName, StringComparison.OrdinalIgnoreCase) >= 0) ?? first;
+        }
+
+        private static bool isFloorPlanOfLevel(ViewPlan plan, ElementId levelId)
+        {
+            return !plan.IsTemplate && plan.ViewType == ViewType.FloorPlan
+                && plan.GenLevel != null && plan.GenLevel.Id == levelId;
         }
 
         private static string number(double value)
